When a package's shop info exists but its sprite never finishes loading, the item info dialog waits forever. The reward image stays as a fully transparent slot, and the player gets no sign that anything is loading. If the dialog is built again while an earlier wait is still running, that older wait keeps going alongside the new one. I want two things: an optional loading indicator that shows while the sprite is pending, and a configurable time limit after which the image slot is hidden. A limit of zero or less should keep today's wait-forever behaviour.

Today `Build` has two paths for the reward image. If `_data.ShopInfo` is null, it hides `RewardImage`. Otherwise it activates the image, clears its sprite and sets the colour to fully transparent white, then starts `SetRewardImage`. That coroutine loops on `_data.ShopInfo.ImageSprite == null`, yielding one frame at a time. When the sprite appears, it assigns it and restores full alpha. The comment on the loop is candid that there is no timeout.

That gives two weaknesses. The first is visible to players. If the sprite never arrives, the dialog keeps an invisible but active image in its layout for as long as it stays open, and nothing tells the player that a picture is still coming. The second is internal. The coroutine reads `_data` on every pass, and `_data` is a field that `Build` overwrites. A second `Build` while the first wait is running therefore starts another coroutine, and the old one is never stopped. Both loops then poll the newer shop info, and whichever sees the sprite first writes it. That is harmless today, but it is wasteful, and it would become wrong once a timeout can hide the image, because a stale routine could time out and hide an image the newer build is still waiting on.

I want the fix to stay inside this dialog's own job. I will add two public, inspector-facing fields next to `RewardImage`. The first is an optional `GameObject` shown while the sprite is pending. The second is a float number of seconds to wait before giving up, defaulting to 10. A value of zero or less means no limit, which keeps the present behaviour available to any prefab that wants it. The indicator is optional because one prefab adds this component from code and may never assign it. Every toggle therefore goes through a small helper that does nothing when the field is null. That is not a generic null guard; it is what "optional indicator" means.

On timeout I hide the image's GameObject rather than leaving it transparent. The null-ShopInfo branch already does the same thing, so a package whose art never loads ends up looking like a package that has no art at all. That is the most consistent result the file already suggests. I considered showing a placeholder sprite instead, but the dialog has no field for one, and hiding matches existing behaviour.

For the clock I use `Time.unscaledDeltaTime` and add it after each `yield return null`. Dialogs are often shown while gameplay is paused with a time scale of zero, and scaled time would then never advance, which would quietly bring back the infinite wait. The check runs before each yield. A timeout of 10 is therefore reached on the first frame where the accumulated time is at least 10, not strictly past it, since the condition is `elapsed >= RewardImageLoadTimeout`.

To stop overlapping waits, I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. `Build` calls a stop helper right after assigning `_data`, before either branch, so a rebuild cancels any earlier wait whether or not the new data has shop info. The null-ShopInfo branch also hides the indicator, because an earlier build may have left it showing. The coroutine clears the handle itself when it finishes normally or times out.

One subtlety: when the sprite is already set at `Build` time, the coroutine body runs to completion inside `StartCoroutine`, clears the handle, and only then does `StartCoroutine` return and store a handle to the already finished routine. Calling `StopCoroutine` on that handle later is harmless, so I leave this as it is.

I also capture the shop info in a local at the top of the coroutine, using `var` so the file does not need to name its type. A rebuild already stops the old routine, but the local makes each wait bound to the data it started with. That is what a reader of the coroutine would expect.

Two examples with the default timeout of 10. First, a package whose shop info has its sprite set before `Build`: today the loop does not run, and the image gets the sprite at alpha 1. With the new code the same happens, and the indicator is switched on and immediately off within the same call, so nothing flickers on screen. Second, a package whose sprite stays null: today the image stays active at alpha 0 forever. With the new code the indicator shows, and on the first frame where about 10 unscaled seconds have accumulated the image GameObject is deactivated and the indicator hidden. With the timeout set to 0 in the inspector, that second case behaves exactly as it does today, apart from the indicator staying visible while it waits.

Other places need matching changes. The header comment says the dialog waits in a coroutine until the sprite has loaded, which becomes false, so it has to mention the limit and the hiding. The loop comment that says "no timeout" has to be rewritten as well. The purchase flow, the cost text, the subscription check and the close button are untouched. Both callers keep working: one only adds the component, and the other maps the dialog type to this class, and neither depends on the new fields.

A test should pin down a few things. A sprite that arrives at a frame before the limit ends up shown at full alpha with the indicator hidden. A sprite that never arrives leads to the image object being inactive once the unscaled limit is reached, even with a time scale of zero. A limit of zero or less never hides the image. Rebuilding mid-wait with null shop info leaves the image hidden and no routine running. A missing indicator reference causes no errors.

@@ -1,6 +1,8 @@
 /*
  * Package item info dialog with a buy button. Build shows the package image when shop info exists,
- * waiting in a coroutine until its sprite has loaded, and shows the cost text as given. Buying is
+ * waiting in a coroutine until its sprite has loaded (showing an optional loading indicator, and
+ * hiding the image if the sprite is still missing after RewardImageLoadTimeout seconds), and
+ * shows the cost text as given. Rebuilding cancels any earlier wait. Buying is
  * blocked for a monthly subscription the player already holds. Otherwise a cash cost confirmation
  * is pushed, and confirming starts the store purchase. The purchase result closes this dialog and
  * is passed to the data's callback.
@@ -13,12 +15,17 @@
 public class DialogControllerPackageItemInfo : DialogController
 {
     public Image RewardImage;
+    // Optional object shown while the reward sprite is still loading.
+    public GameObject RewardImageLoading;
+    // Seconds to wait for the reward sprite before hiding the image; zero or less waits without limit.
+    public float RewardImageLoadTimeout = 10f;
 
     public Button ConfirmButton;
     public Text ConfirmButtonText;
     public Text ConfirmCostText;
 
     private DialogDataPakageItemInfo _data;
+    private Coroutine _rewardImageRoutine;
 
     public override void Build(DialogData data)
     {
@@ -27,9 +34,11 @@
             return;
         }
         _data = data as DialogDataPakageItemInfo;
+        StopRewardImageRoutine();
         if (_data.ShopInfo == null)
         {
             RewardImage.gameObject.SetActive(false);
+            SetRewardImageLoading(false);
         }
         else
         {
@@ -38,7 +47,8 @@
             // Fully transparent while the sprite is missing, so the empty Image does not draw a
             // white box before the sprite arrives.
             RewardImage.color = new Color(1f, 1f, 1f, 0f);
-            StartCoroutine(SetRewardImage());
+            SetRewardImageLoading(true);
+            _rewardImageRoutine = StartCoroutine(SetRewardImage());
         }
 
         ConfirmButtonText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("shop_buy_item");
@@ -47,12 +57,45 @@
 
     private IEnumerator SetRewardImage()
     {
-        // Polls once per frame until the shop info's sprite is set, with no timeout.
-        while (_data.ShopInfo.ImageSprite == null)
+        // Keeps the shop info this build started with, so the wait stays bound to it.
+        var shopInfo = _data.ShopInfo;
+        float elapsed = 0f;
+
+        // Polls once per frame until the shop info's sprite is set or the timeout runs out.
+        // Unscaled time keeps the countdown going while the game is paused.
+        while (shopInfo.ImageSprite == null)
+        {
+            if (RewardImageLoadTimeout > 0f && elapsed >= RewardImageLoadTimeout)
+            {
+                // Give up: hide the image like a package without shop info instead of an empty slot.
+                RewardImage.gameObject.SetActive(false);
+                SetRewardImageLoading(false);
+                _rewardImageRoutine = null;
+                yield break;
+            }
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
 
-        RewardImage.sprite = _data.ShopInfo.ImageSprite;
+        RewardImage.sprite = shopInfo.ImageSprite;
         RewardImage.color = new Color(1f, 1f, 1f, 1f);
+        SetRewardImageLoading(false);
+        _rewardImageRoutine = null;
+    }
+
+    private void StopRewardImageRoutine()
+    {
+        if (_rewardImageRoutine != null)
+        {
+            StopCoroutine(_rewardImageRoutine);
+            _rewardImageRoutine = null;
+        }
+    }
+
+    private void SetRewardImageLoading(bool visible)
+    {
+        if (RewardImageLoading != null)
+            RewardImageLoading.SetActive(visible);
     }
 
     public void OnClickCloseButton()
